Each weather record carries its position under two pairs of names: lat and lont, and latitude and longitude. Nothing keeps the pairs in step. Depending on which names a data source fills, half of the position fields arrive empty, and every reader has to know which pair to trust.

Reading either name should give the position whenever one name of the pair has it, whichever name the source used. A value that a source does send under a name must still come back under that same name. The JSON member names must stay as they are.

Today the class declares lat, latitude, lont and longitude as four independent auto-properties. When records are deserialised with JsonConvert, only the members whose names appear in the payload get a value. A source that sends lat and lont leaves latitude and longitude null, and a source that sends latitude and longitude does the reverse. The summary above lat says as much and puts the burden on every reader to know which member a given source fills. The header comment also admits that nothing in the class keeps the two pairs in step. The duplication is real: two names carry the same fact, and each consumer would have to repeat the same "if this one is empty, try the other" logic.

The obvious alternative is to make latitude a pure alias that reads and writes the same storage as lat. I don't want that here. Newtonsoft calls the setter for an explicit JSON null, so a payload that has "lat":"51.47" followed by "latitude":null would wipe the value that was just set. It would also mean that a source which sends two different strings under the two names loses one of them. Keeping one backing field per name avoids both problems.

So each of the four properties gets its own private backing field, declared at the top of the class. Only the getter changes: it returns its own value unless that value is null or empty, and in that case it returns the partner's value. Setters store exactly what they are given. The fallback rule is identical for both pairs and both directions, so it belongs in one private static helper, FirstFilled(own, other), instead of being spelled out four times. When neither value is filled, the helper returns the property's own value. A record with no position at all therefore still reads null, or "", exactly as it does now.

For example, take a payload with "lat":"51.47" and "lont":"-0.45" and no latitude or longitude. Under the present lines, lat is "51.47", lont is "-0.45", and latitude and longitude are null. Under the new lines, lat and lont read the same as before, and latitude reads "51.47" and longitude reads "-0.45". A payload with "latitude":"40.64" and "lat":"" now gives "40.64" for lat, where today it gives "". That difference is exactly what the task asks for.

Values a source sends under a given name are never altered. If lat is "1" and latitude is "2", each still reads its own value. Any caller that today reads a filled member gets the same string. The only observable change is that a member which used to read null or empty now reads its partner's value when the partner has one. The member names, their types and their public get/set shape are unchanged. The lines that deserialise List<_weatherdataapi> from JSON and construct a new instance with the default constructor therefore compile and behave as before, apart from that fallback.

If the class is ever serialised back to JSON, both names will now carry the position whenever one was filled. As far as I can tell the program only reads this type from JSON, so that has no effect on anything sent to a server. The JSON member names themselves do not change, so the wire format stays the same. The private fields are ignored by Newtonsoft's default contract, so they add nothing to the payload.

Two comments become false and need mending. The header's statement that nothing keeps the pairs in step no longer holds. The summary on lat, which warns that the partner may be null, has to describe the fallback instead. LI's oddity comment and all other members stay untouched.

A test should pin down four cases. First, a payload with only lat/lont fills latitude/longitude on read. Second, a payload with only latitude/longitude fills lat/lont. Third, differing values under both names are each preserved. Fourth, a record with neither pair still reads null for all four members. It is also worth checking that an explicit null under one name does not hide a value sent under the other.

@@ -1,13 +1,18 @@
 /*
  * Carries weather for one station as text fields with a bool valid and a message. It covers every
  * member of _Weather under lowercase names and adds recid, userid, linkedicao, pseudoicao, hgt and
- * wxcond. Position appears twice, as lat and lont and as latitude and longitude, and nothing in
- * the class keeps the two pairs in step.
+ * wxcond. Position appears twice, as lat and lont and as latitude and longitude. Each name keeps
+ * its own value, but reading either name of a pair falls back to the other when its own is empty.
  */
 namespace belrovex.models
 {
     public class _weatherdataapi
     {
+        private string _lat;
+        private string _latitude;
+        private string _lont;
+        private string _longitude;
+
         public string recid { get; set; }
         public string userid { get; set; }
         public string icao { get; set; }
@@ -16,13 +21,30 @@
         public string metardate { get; set; }
         public string metartime { get; set; }
         /// <summary>
-        /// lat and latitude, like lont and longitude, are separate members. A reader must know
-        /// which one a given source fills, since the other may be null.
+        /// lat and latitude name the same position, as do lont and longitude. Each name keeps the
+        /// value it was given, but reading either name falls back to the other name of its pair
+        /// when its own value is null or empty, so whichever name a source fills can be read.
         /// </summary>
-        public string lat { get; set; }
-        public string latitude { get; set; }
-        public string lont { get; set; }
-        public string longitude { get; set; }
+        public string lat
+        {
+            get { return FirstFilled(_lat, _latitude); }
+            set { _lat = value; }
+        }
+        public string latitude
+        {
+            get { return FirstFilled(_latitude, _lat); }
+            set { _latitude = value; }
+        }
+        public string lont
+        {
+            get { return FirstFilled(_lont, _longitude); }
+            set { _lont = value; }
+        }
+        public string longitude
+        {
+            get { return FirstFilled(_longitude, _lont); }
+            set { _longitude = value; }
+        }
         public string press { get; set; }
         public string dist { get; set; }
         public string pseudoicao { get; set; }
@@ -66,5 +88,14 @@
         public bool valid { get; set; }
         public string message { get; set; }
 
+        /// <summary>
+        /// Returns own unless it is null or empty, in which case other is returned if it is filled.
+        /// When neither is filled, own is returned unchanged.
+        /// </summary>
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+        }
+
     }
 }
